The import report can say that a file has an error, but not what kind. ErrorNumber gives the same 1 for bad topology and for healing issues, and a file with no healing figures reads the same as a clean one. Healing figures are also ignored entirely when fewer than 16 are recorded, even if one shows an issue. UniqueBadTopologyObjects repeats elements despite its name. The report should tell these cases apart, say which healing figures raised an issue, judge short sets by the figures they have, and list each bad element once. ErrorNumber stays 0 or 1.

The report exists to tell the user what happened to a file and what still has to be done to make it valid. ErrorNumber is the place where it reaches a verdict, and that verdict is too coarse. It returns 1 when the bad topology array is not empty, and it returns the same 1 when one of a few healing figures is above zero. Anyone holding only that number cannot explain to the user which of the two happened.

The healing half has a second problem. The figures are looked at only when healingAnalysis is set and has a Length of at least 16. The highest position read is 15, so the bound is probably there just to keep that read in range. It does more than that, though: it also throws away positions 1, 3, 5 and 6 whenever the array is short, although each of them may be present and positive.

Take an array of length 8 in which position 3 holds 4 and everything else is 0, with no bad topology. Today the length test fails, the whole healing branch is skipped, and ErrorNumber falls through to its error-free answer. After the change, position 3 is inside the array and above zero, so it is reported as an issue and ErrorNumber gives 1. Position 15 does not exist in that array and is simply not judged.

For a full array the verdict must not move. With 16 entries, position 5 holding 2 and the rest 0, the present condition is true and ErrorNumber gives 1. It still gives 1 afterwards, and the caller can now also learn that position 5 is the cause. A zero or negative figure is no issue before or after, since the comparison stays strictly greater than zero.

The third gap is the missing analysis. The comment at the end of ErrorNumber already admits that a report with no bad topology and a null analysis reads as error free. I leave that answer alone, because changing it would turn every import without healing figures into a failure. What is missing is a way to ask whether figures were recorded at all, so HasHealingAnalysis answers exactly that question and nothing more.

I considered giving ErrorNumber more values, say 2 for healing issues. That would be the smallest change, but it alters a number that other code probably compares against, and it still could not express a file with both problems. Separate properties can both be true at once, and ErrorNumber becomes a plain combination of the two. The report is also handed out through the import operation interface as this very type, so adding members to it is the compatible route.

The healing positions are bare numbers inside a condition today. I move them into one private list, checkedHealingPositions, holding 1, 3, 5, 6 and 15, and let both the breakdown and the verdict draw on it. I do not give the positions descriptive names, because nothing in this code says what each figure measures, and a guessed name would be worse than a number. A display that knows the healing step can map the positions to words.

HealingIssuePositions returns the offending positions as an int array, in ascending order because the list is written that way. With no analysis it returns an empty array instead of null, so a caller can loop over it without a special case. HasHealingIssues is defined through it, which means the yes-or-no answer and the details can never disagree. The extra small arrays per call are negligible for a list of five.

The class is marked Serializable, so I want no new instance state. Everything added is computed when asked for, from the topology array and the healing figures that the report already holds, and the position list is static and therefore not written with an instance. That keeps reports that were stored earlier readable, and it means the answers follow the current figures with nothing to keep in step.

UniqueBadTopologyObjects belongs to the same concern. A user who is told that bad topology was found will want to know what it is, and the property whose name promises unique elements copies every entry as it comes. If the array holds A, B and then A again, the present loop yields three entries, A, B, A. The new one yields A and B, keeping the first occurrence and the original order.

For deciding sameness I use object.Equals against the elements already kept. A hash table would scale better, but it leans on a matching GetHashCode in the element types, which would still have to be checked, and it refuses null keys. The scan works with whatever Equals those types define and copes with a null entry, which the present loop also passes through. Its cost grows with the number of distinct elements multiplied by the total, which should be acceptable for a list meant to be shown to a person.

If the element types do not define their own Equals, the comparison comes down to identity, and only the very same object recorded twice is collapsed. That is still a sound meaning of unique and never drops something that is really different. The result remains a fresh array on every call, so a caller can go on changing it without touching the report.

There are two visible differences for existing callers. The unique sequence can be shorter than before, so any code that takes its size as the total number of recorded problems should use BadTopologyObjects instead; whether such code exists needs a look. And ErrorNumber can now be 1 for a short healing array that used to pass silently. Both follow directly from what is wanted, and I see no reason to hide either behind an option.

Tests should pin the verdict table first: nothing recorded, only bad topology, only healing issues, and both, each with the two separate answers and ErrorNumber. Then the healing bounds: an array of length 7 with position 6 positive must report 6, one of length 6 must not read past its end, and a positive figure at an unchecked position such as 2 must stay silent. Last come the unique elements, with a repeated entry, two equal but distinct objects, and an empty list.

@@ -6,7 +6,9 @@
 {
 	/// <summary>The ImportFileOperationReport class holds all the statistics about
 	///	a file fix operation. It is used to tell the user what was done to the
-	///	file and what needs to be done to make it valid.
+	///	file and what needs to be done to make it valid. Bad topology and
+	///	healing issues are reported separately, so the user can be told which
+	///	of them was found; ErrorNumber combines both into a single verdict.
 	///</summary>
 	[Serializable]
 	public sealed class ImportFileOperationReport
@@ -61,6 +63,11 @@
 		///	found in a boundary representation model file.</summary>
 		public Sequence BadTopologyObjects { get { return badTopologyObjects; } }
 
+		///<summary>This method is used to get whether or not any bad topological
+		///	element was found in the file.</summary>
+		///<returns>True when BadTopologyObjects holds at least one element.</returns>
+		public bool HasBadTopology { get { return badTopologyObjects.size() > 0; } }
+
 		///<summary>This method is used to get the sequence of unique bad topological
 		///	elements found in a boundary representation model file. This method
 		///	returns bad topology objects and does not take into account multiple
@@ -69,13 +76,23 @@
 			get {
 				Array descs = new Array();
 				
-				// Every entry is added as it comes, with no duplicate check, so the result holds
-				// the same elements and count as BadTopologyObjects, in a fresh array that callers
-				// may change freely.
+				// Each element is kept the first time it is met and skipped after that, so the
+				// result follows the order of BadTopologyObjects. Two elements are the same when
+				// Equals says so. The array is a fresh one that callers may change freely.
 				ForwardIterator i = badTopologyObjects.start();
 				for( ; !i.atEnd(); )
 				{
-					descs.add( i.nextElement() );;
+					object desc = i.nextElement();
+					bool alreadyKept = false;
+					ForwardIterator kept = descs.start();
+					for( ; !alreadyKept && !kept.atEnd(); )
+					{
+						alreadyKept = object.Equals( desc, kept.nextElement() );
+					}
+					if( !alreadyKept )
+					{
+						descs.add( desc );
+					}
 				}
 				
 				return descs;
@@ -91,6 +108,11 @@
 		///	summarize the problems detected with the files being checked and fixed
 		///	individually or by group.</summary>
 		public CheckTopologyDescription	CheckTopologyDescription { get { return checkTopologyDescription;} }
+
+		///<summary>This variable lists the positions in the healing analysis that are
+		///	checked for issues, in ascending order. A figure greater than zero at one
+		///	of them is an issue; figures at other positions are not checked.</summary>
+		private static readonly int[] checkedHealingPositions = new int[] { 1, 3, 5, 6, 15 };
 
 		///<summary>This variable is used to record information about the healing process.</summary>
 		private double[] healingAnalysis = null;
@@ -119,6 +141,44 @@
 			get { return importAdvisorKey; }
 			set { importAdvisorKey = value; }
         }
+
+		///<summary>This method is used to get whether or not healing figures were
+		///	recorded. It tells a file without healing issues apart from a file that
+		///	has no healing figures at all.</summary>
+		public bool HasHealingAnalysis { get { return healingAnalysis != null; } }
+
+		///<summary>This method is used to get the positions in HealingAnalysis whose
+		///	figures show an issue.</summary>
+		///<returns>The positions in ascending order. The array is empty when there
+		///	are no issues or no healing figures were recorded.</returns>
+		public int[] HealingIssuePositions {
+			get {
+				if( healingAnalysis == null )
+				{
+					return new int[0];
+				}
+
+				int count = 0;
+				int[] found = new int[checkedHealingPositions.Length];
+				foreach( int position in checkedHealingPositions )
+				{
+					// A short analysis is judged by the figures it does have.
+					if( (position < healingAnalysis.Length) && (healingAnalysis[position] > 0) )
+					{
+						found[count] = position;
+						count++;
+					}
+				}
+
+				int[] positions = new int[count];
+				System.Array.Copy( found, 0, positions, 0, count );
+				return positions;
+			}
+		}
+
+		///<summary>This method is used to get whether or not the healing figures show
+		///	any issue.</summary>
+		public bool HasHealingIssues { get { return HealingIssuePositions.Length > 0; } }
 
 		///<summary>This variable is used to keep track of suggested heal option.</summary>
 		private bool suggestHeal = false;
@@ -150,22 +210,10 @@
 		{
 			get
 			{
-				// bad topology exists
-				if ( badTopologyObjects.size() > 0 )
+				// bad topology exists, or heal found issues
+				if ( HasBadTopology || HasHealingIssues )
 				{
 					return 1;
-				}
-				// no bad topology, but heal found issues
-				else if((healingAnalysis!=null)&&(healingAnalysis.Length>=16))
-				{
-					// A value of zero or less at these indices counts as no issue; other indices
-					// are not checked. An array shorter than 16 entries never reports an issue
-					// here, even if an index below 16 is positive.
-					if(		(healingAnalysis[3]>0)||(healingAnalysis[5]>0)||(healingAnalysis[15]>0)||(healingAnalysis[1]>0)
-							||(healingAnalysis[6]>0) )
-					{
-						return 1; // issues
-					}
 				}
 				
 				// Also returned when no healing figures were set, so a report with no bad topology
